When I define a synonym from the context menu, switching between public and private mixes up the two names. A name I type for a private synonym replaces the public one, so going back to public no longer offers the object's name. A public name that I clear is also gone for good. I want each kind of synonym to keep its own name while I switch back and forth, and a cleared public name to return to the one first offered. The grid should describe this beside the name. Otherwise it is easy to create a synonym under the wrong name.

The properties hold one name in use, `_synonymName`, and one remembered name, `_publicSynName`. The trouble starts in the `SynonymName` setter, which writes both fields with the same value regardless of whether the synonym is public or private at that moment. The remembered public name is therefore really the last name typed in either mode, despite what the field is called.

The `IsPublic` setter then relies on that field. Turning public copies `_publicSynName` into `_synonymName` only if it equals `_currObjectName`, and turning private blanks the name under the same condition. When the remembered name is anything else, neither branch runs and the current name simply stays. That is fine for a user who never types anything, and wrong as soon as a private name is entered.

Take an object called "EMP", with both names starting as "EMP" and the synonym public. Clearing `IsPublic` gives "". The user types "BAR", and the setter stores "BAR" in both fields. Setting `IsPublic` again compares "BAR" with "EMP", finds them different and leaves "BAR" as the public name. The "EMP" that was offered at the start is lost. With separate names, the same steps give "EMP" on the return to public, and clearing the flag once more brings back "BAR".

The second case is clearing the field. If the public name "EMP" is emptied, `_publicSynName` becomes "" as well, and switching to private and back leaves it empty, because "" is not "EMP". The form that uses these properties checks `SynonymName` for being null or empty, so a blank name is probably not something it can create a synonym from. Treating blank as "nothing entered" and offering the initial name again after a round trip is more useful than preserving the blank.

So I want three memories: the public name, the private name and the name originally offered. The public one keeps its field and its meaning becomes literal. `_privateSynName` starts empty and is written only while the synonym is private. `_offeredPublicName` is written only through `PublicSynonymName`. The form assigns the same quoted object name to `SynonymName` and then to `PublicSynonymName`, so that property is already the natural place where the offer arrives, and the form needs no change.

I could instead fall back to `_currObjectName` when the public name is blank. I prefer not to, because the form passes its names through a quoting helper, and the object name field may hold the unquoted text. Restoring from the offered value returns exactly the string the form supplied. For the same reason I leave the existing comparison between `_publicSynName` and `_currObjectName` as it is, since whether the two can differ by quotes is a separate question that still has to be checked.

Turning private needs a little more care than turning public. If a private name was entered, it wins. If not, the present rule stays: a public name equal to the object name gives a blank private name, and any other public name is carried over. A user who types "FOO" as the public name and clears the flag sees "FOO" today and still does afterwards. Only once a private name has been typed do the two go separate ways.

Turning public uses the remembered public name, or the offered one if that is blank. In the blank case the offered name also has to go back into `_publicSynName`, not just into the name in use. Otherwise the next switch to private would compare "" with "EMP", miss the match and carry "EMP" over as the private name, where the present rule calls for a blank. That is an easy detail to overlook, so it deserves a comment in the code.

Blank means the same thing on the private side. If "FOO" is the public name and the user empties the private one, a round trip suggests "FOO" again. I accept that, since the field is only being prefilled and one rule for both modes is easier to explain. If the public name equals the object name, the emptied private field simply stays empty.

Notification keeps its present shape. The `IsPublic` setter settles the name first and then calls `OnPropertiesUpdated` once, so a listener reads a consistent pair of flag and name. `PublicSynonymName` continues to write without raising anything. One consequence for code that assigns `SynonymName` while the flag is off is that `PublicSynonymName` no longer follows that value. The form constructs the properties with `_isPublic` at its initial true before seeding them, so its own assignments still land on the public side.

The behaviour is not obvious from a bare text field, so the name property gets a `GlobalizedDescription` stating that public and private synonyms each keep their own name. I expect the attribute to show literal text when no translation exists, though that has to be checked along with any resource list for such strings. The two restoring rules go into small private methods, which keeps the setter readable and gives each rule a place for its explanation.

A test should seed "EMP" as the form does, with the object name also "EMP", and pin the untouched round trip first: "EMP", "", "EMP". Then it should enter "BAR" while private and expect "EMP" and "BAR" on the following switches. A third case clears the public name and expects "" when private, "EMP" when public again, and "" on one more switch to private, which guards the write-back into the remembered name. A last case types "FOO" while public and checks that it is carried over until a private name is entered.

@@ -1,8 +1,11 @@
 /*
  * Property set for defining a synonym from a context menu, built on ObjectSearchParameters with a
- * public flag, a synonym name and an owner. SynonymName also records its value as the remembered
- * public name. Toggling IsPublic restores or clears the synonym name only when that remembered
- * name equals the current object name. The base grid's read-only and visibility rules are narrowed
+ * public flag, a synonym name and an owner. Public and private synonyms each remember their own
+ * name: SynonymName records its value for the kind that is selected, and toggling IsPublic brings
+ * back the name of the other kind. A blank public name falls back to the name first offered through
+ * PublicSynonymName. Until a private name is entered, the private name is blank when the public one
+ * equals the current object name, and otherwise the public name is carried over.
+ * The base grid's read-only and visibility rules are narrowed
  * so that the target object fields stay fixed and the owner is locked while the synonym is public.
  */
 using System.ComponentModel;
@@ -16,7 +19,12 @@
     public sealed class SynonymPropertiesForContextMenu : ObjectSearchParameters {
         private ITrl _synonymSchema;
         private string _synonymName = string.Empty;
+        // The name last used for a public synonym.
         private string _publicSynName = string.Empty;
+        // The name last entered for a private synonym, blank until there is one.
+        private string _privateSynName = string.Empty;
+        // The public name supplied by the caller, used again when the public name is cleared.
+        private string _offeredPublicName = string.Empty;
         private bool _isPublic = true;
 
         public SynonymPropertiesForContextMenu(IConnection connection) : base(connection) {}
@@ -33,13 +41,13 @@
                 if (value != _isPublic) {
                     _isPublic = value;
                     // Example: with SynonymName and the object name both "EMP", clearing IsPublic
-                    // sets the name to "" but keeps the remembered "EMP", so setting IsPublic
-                    // again restores "EMP".
-                    if (_isPublic & _publicSynName == _currObjectName) {
-                        _synonymName = _publicSynName;
+                    // sets the name to "". If "BAR" is entered then, setting IsPublic again
+                    // restores "EMP", and clearing it once more restores "BAR".
+                    if (_isPublic) {
+                        RestorePublicName();
                     }
-                    else if(!_isPublic && _publicSynName == _currObjectName) {
-                        _synonymName = string.Empty;
+                    else {
+                        RestorePrivateName();
                     }
                     OnPropertiesUpdated(this, null);
                 }
@@ -48,15 +56,22 @@
         
         [GlobalizedCategory("Parameters"),
         GlobalizedName("Synonym Name"),
-        PropertyOrder(2)]
+        PropertyOrder(2),
+        GlobalizedDescription("The name of the synonym. Public and private synonyms each keep their own name.")]
         public string SynonymName {
             get {
                 return _synonymName;
             }
             set {
                 if (value != _synonymName) {
-                    // Editing the name by hand also resets the remembered public name.
-                    _publicSynName = _synonymName = value;
+                    _synonymName = value;
+                    // Only the selected kind of synonym remembers the new name.
+                    if (_isPublic) {
+                        _publicSynName = value;
+                    }
+                    else {
+                        _privateSynName = value;
+                    }
                     OnPropertiesUpdated(this, null);
                 }
             }
@@ -68,8 +83,10 @@
                 return _publicSynName;
             }
             set {
-                // This is written without raising OnPropertiesUpdated.
+                // This is written without raising OnPropertiesUpdated. The value is also kept as
+                // the offered name, which later edits of SynonymName do not touch.
                 _publicSynName = value;
+                _offeredPublicName = value;
             }
         }
 
@@ -118,5 +135,31 @@
             return true;
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Puts the public name in use, or the offered one when the public name is blank.
+        /// </summary>
+        private void RestorePublicName() {
+            if (string.IsNullOrEmpty(_publicSynName)) {
+                // Remembered as well, because RestorePrivateName compares it with the object name.
+                _publicSynName = _offeredPublicName;
+            }
+            _synonymName = _publicSynName;
+        }
+
+        /// <summary>
+        /// Puts the private name in use. When none has been entered, a public name equal to the
+        /// object name gives a blank name, and any other public name stays in use.
+        /// </summary>
+        private void RestorePrivateName() {
+            if (!string.IsNullOrEmpty(_privateSynName)) {
+                _synonymName = _privateSynName;
+            }
+            else if (_publicSynName == _currObjectName) {
+                _synonymName = string.Empty;
+            }
+        }
+        #endregion
     }
 }
